Pressure pipes drop their minor loss from the dynamic input only when it is 1e-5 or less, and that figure is fixed in the code. A caller who wants to leave out trivial losses, or to run friction only, has to alter pipe data. Please let callers set the limit through a public PressureMinorLossLimit on the creator, keeping 1e-5 when nobody sets it. The type code and the data line must always agree for a pipe. Negative or NaN limits should be refused, and so should changing the limit once pressure pipes have been processed.

The pressure pipe writer has two modes that must tell the same story. In type mode it returns a calculation-type code, and each friction method has a plain code and a WithLossCoeff code. In data mode it writes the roughness, and adds the minor loss on the same line when the loss is large enough. What counts as large enough is SmallValue, a constant of 1e-5, compared with a strict greater-than in both modes.

That constant is fine as a guard against noise, but it is also the only control anyone has over which minor losses reach the calculation. A modeller who wants to ignore small fitting losses, or to compare a run against a friction-only hand calculation, cannot ask for that here. The only route is to change the composite or calculated coefficient on the pipes themselves, which alters the model in order to alter one run.

So I want the limit to be a setting of the creator, with 1e-5 as its starting value. A single number covers both needs. Raising it drops minor losses the caller considers trivial, and setting it to positive infinity drops all of them, because no value compares greater than infinity. Zero goes the other way and keeps every loss that is strictly positive, however small.

I consider a plain on/off switch for minor losses instead. It reads well for the friction-only case, but it leaves the 1e-5 figure fixed, so the caller with small fitting losses gains nothing. Offering both a switch and a number means two settings that can contradict each other. The comparison is already there in the code, so making its right-hand side adjustable is the smaller step and adds no new kind of decision.

I also consider adding a constructor parameter. The constructor already takes eight arguments and hands all of them to the base class, and whatever builds this creator would need a new overload or a changed call. A property with a default leaves construction exactly as it is. The backing field gets its value from an initializer, which C# runs before the base constructor body, so the default is in place even if the base class did something early.

The real risk is disagreement between the modes. If the type code says ManningWithLossCoeff but the data line carries only the roughness, whatever reads the input probably takes a wrong value or misreads the line. Today a constant makes this impossible. With a setting, it becomes possible as soon as someone changes the limit between asking for the type codes and writing the data.

I deal with that in two ways. First, the comparison happens once, before the mode is examined, and its result is held in a local named writeMinorLoss that all four type cases and the data branch use. Second, the first pressure pipe handled marks the limit as used, and from then on the setter throws InvalidOperationException for a different value. Setting the same value again stays harmless, so code that configures the creator twice with one figure is not punished.

The lock fits the lifetime of the object. The constructor takes a scenario id and a StreamWriter, so an instance probably serves one file for one scenario and has no reason to change its mind halfway through. One thing still has to be checked: if type codes and data lines are produced by two separate instances somewhere, both need the same limit, since the lock only protects a single creator.

The setter also has to refuse values that make no sense. A negative limit would let a zero loss pass the test and select a loss-coefficient code for a pipe with nothing to add. NaN is worse because it fails silently: every comparison with it is false, so all minor losses would vanish without anyone asking for it. Both get an ArgumentOutOfRangeException. Infinity is allowed on purpose, since it is the clear way to ask for friction only.

Take a Manning pipe with roughness 0.013 and a minor loss of 0.02. Under the present lines 0.02 is greater than 1e-5, so type mode returns ManningWithLossCoeff and data mode writes 0.013 followed by 0.02. With the new lines and no limit set, the field holds 1e-5 and both results are the same. With the limit set to 0.05, the comparison is false, type mode returns Manning, and the data line carries 0.013 alone.

The boundary deserves a second example. For a Hazen-Williams pipe with a loss of 0.5, a limit of 0.5 gives HazenWilliams, because the test stays strict and an equal loss is left out, while a limit of 0.4 gives HazenWilliamsWithLossCoeff. Keeping the strict comparison means a loss of exactly 1e-5 under the default is still omitted, as it is now. The property's comment states this so that nobody has to guess which side equality falls on.

Validation of the minor loss should not move. When detailed validation is on, type mode passes the pipe's own total to ValidateMinorLoss before choosing a code, and I keep that call as it is. A bad coefficient in the data is worth reporting even when this run leaves it out, since the limit governs what is written and says nothing about whether the input is sound. Silencing it would also make notifications depend on a calculation choice.

Several comments go stale with this. The file header says the loss is compared with 1e-5, the type mode comment names SmallValue and gives examples that hold for the default but not for every limit, and the data mode comment speaks of the same 1e-5 test. I bring each into line with the limit. SmallValue itself stays as the private default, with a short comment saying that it is the limit that applies when no caller sets one.

A test should pin the default first: for each of the four friction methods, a loss of 0.5 gives the loss-coefficient code and 0.000001 the plain one. Then, with a raised limit, it should check both modes for one pipe above the limit, one equal to it and one below, confirming that code and line agree. It should also cover infinity, the refusal of negative and NaN values, and the setter after a pressure pipe is processed, where a new value throws and the current value is accepted.

@@ -2,9 +2,10 @@
  * Chooses and writes each link's friction data for the dynamic input file. Conduits and channels
  * go to base-class writers, while pressure pipes are handled here. When onlyWriteType is true, a
  * pressure pipe returns a calculation-type code picked from the pressure friction method and from
- * whether its minor loss exceeds 1e-5. Otherwise it writes its roughness, plus the minor loss when
- * above that limit, and returns 0. The Darcy-Weisbach and Kutter roughness fields are fetched once
- * and cached.
+ * whether its minor loss exceeds PressureMinorLossLimit, which is 1e-5 unless a caller sets it.
+ * Otherwise it writes its roughness, plus the minor loss when above that limit, and returns 0. The
+ * limit cannot change once a pressure pipe has been handled. The Darcy-Weisbach and Kutter
+ * roughness fields are fetched once and cached.
  */
 using System;
 using System.IO;
@@ -25,12 +26,43 @@
 {
 	public class SWGManningNumberInputCreator : ManningNumberInputCreatorBase
 	{
+		/// <summary>
+		/// The PressureMinorLossLimit that applies when no caller sets one.
+		/// </summary>
 		const double SmallValue = 1e-5;
 
 		public SWGManningNumberInputCreator(FileCreatorBase fileCreator, Syrofen.Calculations.Dynamic.InputCreator.InputData inputData, DomainNetworkElementInput networkInput, SupportElementElementInput supportInput, int scenarioId, StreamWriter sw, Syrofen.Calculations.Dynamic.IHFLDNetworkParser networkParser, License license)
 			:base(fileCreator, inputData, networkInput, supportInput, scenarioId, sw, networkParser, license)
 		{
 		}
+
+		#region Public Properties
+		/// <summary>
+		/// A pressure pipe's minor loss is used only when it is greater than this limit. A loss equal
+		/// to or below the limit is left out, and the pipe is then calculated with friction only.
+		/// Zero keeps every positive loss, and double.PositiveInfinity leaves out all of them.
+		/// Set it before the first pressure pipe is handled, because the type codes and the data
+		/// lines must be based on the same limit.
+		/// </summary>
+		public double PressureMinorLossLimit
+		{
+			get
+			{
+				return pressureMinorLossLimit;
+			}
+			set
+			{
+				// Every comparison with NaN is false, so it would silently drop all minor losses.
+				if (double.IsNaN(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "The pressure minor loss limit must be zero or greater");
+
+				if (pressureMinorLossLimitUsed && value != pressureMinorLossLimit)
+					throw new InvalidOperationException("The pressure minor loss limit cannot change after a pressure pipe has been handled");
+
+				pressureMinorLossLimit = value;
+			}
+		}
+		#endregion
 
 		#region Private Methods
 		#region Link Manning Type or Data
@@ -70,10 +102,16 @@
 				minorLossTotal = ((IxsalioDomainNetworkElementInput)NetworkInput).PressurePipeElementInput().Physical_CalculatedMinorLossCoefficient(linkId);
 			}
 
+			// Decided once for both modes. From here on the limit is fixed, so that a pipe's type
+			// code and its data line cannot be based on different limits.
+			pressureMinorLossLimitUsed = true;
+			bool writeMinorLoss = minorLossTotal > pressureMinorLossLimit;
+
 			// In type mode nothing is written. The minor loss is validated when detailed
-			// validation is on, and the loss-coefficient variant is chosen only above SmallValue.
-			// For example, Hazen-Williams with a loss of 0.5 returns HazenWilliamsWithLossCoeff,
-			// and with 0.000001 it returns HazenWilliams. An unknown method falls back to Manning.
+			// validation is on, even if the limit leaves it out, and the loss-coefficient variant
+			// is chosen only above PressureMinorLossLimit. For example, with the default limit
+			// Hazen-Williams with a loss of 0.5 returns HazenWilliamsWithLossCoeff, and with
+			// 0.000001 it returns HazenWilliams. An unknown method falls back to Manning.
 			if (onlyWriteType)
 			{
 				if (FileCreator.ValidateDetailedData)
@@ -82,22 +120,22 @@
 				switch ((PressurePipeFrictionMethodEnum)FileCreator.CalculationSettingInputCreator.PressureFrictionMethod)
 				{
 					case PressurePipeFrictionMethodEnum.ManningsType: // Manning
-						if (minorLossTotal > SmallValue)
+						if (writeMinorLoss)
 							return (int)CalculationType.ManningWithLossCoeff;
 						else
 							return (int)CalculationType.Manning;
 					case PressurePipeFrictionMethodEnum.HazenWilliamsType: // Hazen-Williams
-						if (minorLossTotal > SmallValue)
+						if (writeMinorLoss)
 							return (int)CalculationType.HazenWilliamsWithLossCoeff;
 						else
 							return (int)CalculationType.HazenWilliams;
 					case PressurePipeFrictionMethodEnum.DarcyWeisbachType: // Colebrook-white
-						if (minorLossTotal > SmallValue)
+						if (writeMinorLoss)
 							return (int)CalculationType.DarcyWeisbachVelocityWithLossCoeff;
 						else
 							return (int)CalculationType.DarcyWeisbachVelocity;
 					case PressurePipeFrictionMethodEnum.KuttersType: // Kutters
-						if (minorLossTotal > SmallValue)
+						if (writeMinorLoss)
 							return (int)CalculationType.KuttersFlowWithLossCoeff;
 						else
 							return (int)CalculationType.KuttersFlow;
@@ -149,10 +187,10 @@
 					return 0;
 			}
 			
-			// Both modes use the same 1e-5 test, so the line written here matches the type code
-			// chosen in type mode. Above SmallValue, roughness and minor loss share one line, and
-			// otherwise only the roughness is written.
-			if (minorLossTotal > SmallValue)
+			// Both modes use the same test against PressureMinorLossLimit, so the line written here
+			// matches the type code chosen in type mode. Above the limit, roughness and minor loss
+			// share one line, and otherwise only the roughness is written.
+			if (writeMinorLoss)
 			{
 				WriteDouble(" {0, 7:G}", roughnessValue);
 				WriteDoubleLine(" {0, 7:G}", minorLossTotal);
@@ -174,6 +212,17 @@
 		IField darcyWeisbachRoughnessHeightField;
 
 		IField kuttersRoughnessField;
+
+		/// <summary>
+		/// Backs PressureMinorLossLimit.
+		/// </summary>
+		double pressureMinorLossLimit = SmallValue;
+
+		/// <summary>
+		/// Set when the first pressure pipe is handled, in either mode. After that the limit can
+		/// no longer be changed.
+		/// </summary>
+		bool pressureMinorLossLimitUsed;
 		#endregion
 
 		#region Private Properties
